The advanced calculation page reads its view model from the binding context once, in the constructor, and keeps that reference forever. If the binding context is set after the page is built, or replaced later, picking a preset in the picker still uses the old view model. If there was none, it uses a null one, and the async handler crashes the app. The page should always start the calculation on the view model it is currently bound to. A selection change that arrives while no view model is bound should do nothing instead of crashing.

The page keeps its view model in the field `AC`. The constructor fills it with `this.BindingContext as AdvancedCalculationViewModel`, right after `InitializeComponent`. Nothing assigns it again. `Picker_SelectedIndexChanged` calls `AC.StartCalculation()` for any selected item other than "Custom". So the calculation always goes to whatever object the binding context held at the end of construction.

That snapshot is only correct in one case: the XAML sets the binding context itself, and nobody touches it afterwards. Neither condition is enforced. The main page view model creates the page with a plain `new AdvancedCalculation()` and pushes it. Any code that wants to hand the page a configured view model has to set `BindingContext` after construction, and a test host could do the same. In that case the constructor reads `null`, because the `as` cast gives null for a missing or foreign context. `AC` stays null.

The failure is not mild. `Picker_SelectedIndexChanged` is `async void`, so the `NullReferenceException` from `AC.StartCalculation()` is not caught by any awaiting caller. It goes to the synchronization context and normally takes the app down. The user only has to pick an ordinary item in the picker.

Replacing the context is the quieter variant of the same bug. Say the page was bound to one view model and is later rebound to a second one. The picker's bindings follow the new context, so the items and any bound selection now come from the second model. The page's own `AC` still points at the first. Choosing an item then runs `StartCalculation` on a model the page no longer shows, so the results end up in an object nobody is looking at, and the screen does not update.

A third path comes from the picker itself. A selection can change as a side effect of binding. When a new context arrives, a bound `SelectedItem` or `SelectedIndex` is probably re-evaluated, and that raises `SelectedIndexChanged`. Depending on the XAML, this may even happen during `InitializeComponent`, before the constructor line that sets `AC` has run. In that window the handler sees `AC` as null and crashes for the same reason.

The fix that matches how Xamarin.Forms works is to follow the binding context rather than sample it once. `BindableObject` offers `OnBindingContextChanged`, which runs every time the page's context is set or replaced, including a context assigned from XAML during `InitializeComponent`. I will override it on the page and refresh `AC` from `BindingContext` there. Then the field can never drift away from what the page is bound to.

Order matters inside that override. In Xamarin.Forms, `Element.OnBindingContextChanged` and `ContentPage`'s own override are probably what pass the new context down to the page content and so to the picker. If `AC` is refreshed before `base.OnBindingContextChanged()`, a selection change triggered by the children rebinding already finds the new view model in the field. Refreshing after the base call would reopen the stale window for exactly those binding-driven selection changes. So the assignment goes first and the base call second.

I also considered dropping the field and reading `BindingContext` directly in the picker handler. That would fix the staleness too. But other code may rely on `AC` being kept as a field, and a page-level override keeps the "which view model is current" decision in one place. The constructor assignment stays as well. When XAML sets the context, the override has already stored the same value, and when nothing is set, both give null. It is redundant but harmless, and it keeps the constructor's effect the same for anyone reading it. Its comment has to change, though: it currently presents that one read as the mechanism that picks up the XAML context, and that is no longer the whole story.

The override covers staleness, but there is still a moment when no view model is bound at all. That is the case before a late caller sets the context, or if the context is some other type. A selection change in that window should not crash. In the handler's non-"Custom" branch I will copy `AC` into a local and call `StartCalculation` only when it is not null. The local copy keeps the check and the call on the same reference. This matters little on the UI thread, but it reads honestly. Doing nothing is the right result there: without a view model there is nothing to calculate. Once the context arrives, the next real selection works.

The "Custom" branch stays as it is. It builds a `PickerPop` from the page and the picker and pushes it through `PopupNavigation`. That branch never touches `AC`, and the popup receives the page itself, so it is presumably unaffected by which view model is current. The null check on `c.SelectedItem` also stays: clearing the selection still does nothing. The sizing code in `OnSizeAllocated` and the About button have nothing to do with the view model and stay as they are. The new override goes just above `OnSizeAllocated`.

A first example. The page is constructed without a XAML context, then a caller sets `BindingContext` to a fresh `AdvancedCalculationViewModel`, and the user picks any item other than "Custom". Today `AC` is null from the constructor, `AC.StartCalculation()` throws `NullReferenceException` inside the async void handler, and the app crashes. With the change, setting the context runs `OnBindingContextChanged`, `AC` becomes that view model, and the same pick calls `StartCalculation` on it.

A second example. The page is bound to view model A and later rebound to view model B, and then an item is picked. Today `StartCalculation` runs on A while the picker shows B's data. With the change, the rebind updates `AC` to B before the children rebind, so the calculation runs on B. If the page is rebound to something that is not an `AdvancedCalculationViewModel`, `AC` becomes null, and a pick does nothing instead of throwing.

For tests, the existing test opens the page through a host, and that should keep working, since constructor behaviour and public names are unchanged. The cases worth pinning down are these. Setting `BindingContext` after construction and then changing the picker's selection to a non-"Custom" item must call `StartCalculation` on that view model. Swapping the context and then selecting must reach the new view model, not the old one. Selecting with no context must not throw. A selection that is caused by rebinding itself should reach the new view model too, because the refresh runs before the base call.

@@ -25,14 +25,20 @@
         /// </summary>
         double width;
         double height;
+
+        /// <summary>
+        /// View model of the current binding context. OnBindingContextChanged keeps it in step
+        /// with BindingContext, so it is null only while the context is missing or of another type.
+        /// </summary>
         AdvancedCalculationViewModel AC;
 
         public AdvancedCalculation()
         {
             InitializeComponent();
 
-            // Read after InitializeComponent so a BindingContext set in XAML is already there; the
-            // cast gives null for any other type.
+            // A BindingContext set in XAML has already gone through OnBindingContextChanged during
+            // InitializeComponent; reading it here gives the same value, or null for any other type.
+            // A context set or replaced later is picked up by OnBindingContextChanged.
             AC = this.BindingContext as AdvancedCalculationViewModel;
 
             // Loaded as an embedded resource from the assembly held in MainPage.Assembly.
@@ -61,9 +67,25 @@
                 }
                 else
                 {
-                    AC.StartCalculation();
+                    // The selection can change while the page is still being built or before a
+                    // binding context is set; without a view model there is nothing to run yet.
+                    AdvancedCalculationViewModel viewModel = AC;
+                    if (viewModel != null)
+                    {
+                        viewModel.StartCalculation();
+                    }
                 }
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // Refresh the view model before the base call hands the new context on to the
+            // children, so a selection change caused by the picker rebinding already reaches the
+            // new view model instead of the old one.
+            AC = this.BindingContext as AdvancedCalculationViewModel;
+
+            base.OnBindingContextChanged();
         }
 
         protected override void OnSizeAllocated(double width, double height)
